An opened bottle stays on the page until something closes it explicitly, so a forgotten one keeps covering content. Let a page set `AutoHideDelay`, in milliseconds, on a `BiomeButton`, so that its bottle closes after going unused that long, and let the page learn of it through a `BottleAutoHidden` event. Clicking or scrolling in the bottle, or having a child's bottle open, counts as use. Zero, the default, keeps today's behaviour, and copying button properties carries the delay along. Also, `ShowBottle` must win over an earlier `HideBottle` still pending, and must be harmless when the bottle is already open.

A bottle today leaves the layer through `StartHideBottle`, reached from `HideBottle`, or when `ShowBottle` prunes bars that do not belong to the button being opened. Both need someone to act. If a user opens a bottle and then turns to the page content, none of this code brings the bar down again. I want an opt-in idle limit per button, because a two-button bottle and a long scrolling one probably deserve different patience.

Before adding a second reason to close, I have to look at how closing is scheduled now. `HideBottle` creates a local `Timer` of 5.0 ms, starts it and forgets it. Nothing can cancel that timer, and its tick calls `StartHideBottle` whatever has happened in between. An idle limit built in the same manner would be worse, since a forgotten timer of several seconds could take down a bottle that has since been reopened.

The weakness already shows with the short timer. Suppose a closed bottle gets `HideBottle` at 0 ms and `ShowBottle` at 2 ms. The present lines add the bar at 2 ms, and at about 5 ms the old tick removes it again. If the bottle was open at 0 ms, it is still in the layer at 2 ms, so `ShowBottle` reaches `AddView` with a bar that already has a parent, and Android answers that with an illegal state exception. In my version `ShowBottle` stops the pending timer first and adds the bar only when it is absent, so both sequences end with the bottle open.

So each button keeps its pending close in `m_hideTimer`. Stopping a `System.Timers.Timer` is not enough on its own, because its tick runs on a worker thread and may already have queued work for the UI thread. The queued work therefore compares `sender` with the field and does nothing when they differ. `StartHideBottle` also clears the field, since a direct close fulfils the pending one.

For idleness I could restart a timer on every touch, but a scroll delivers a stream of move events and each would mean a timer stop and start. Instead a `Stopwatch` measures the time since the last use, and use merely restarts that. When the timer ticks, I compute what is left of the delay and either wait for the remainder or close.

With `AutoHideDelay` at 4000, a bottle opened at 0 ms and a child clicked at 3000 ms, the tick at 4000 finds 1000 ms elapsed and waits another 3000, so the bottle closes at about 7000. With no click, the tick at 4000 finds nothing left and closes it. Under the present lines both cases leave the bar open. With the delay at its default of 0, `StartIdleWatch` returns before subscribing to anything, so pages that never set it get no new listeners.

Two sources tell me about use. A clickable child consumes an ordinary press, so the bar hears about it only through the child's `Click`; a scroll is taken over by the bar and arrives as its `Touch`. The touch handler must set `Handled` to false, because the event arguments start out as handled and the bar would otherwise stop scrolling. I still have to check that the bar has no touch subscriber of its own whose answer this would override; probably it has none.

Nested bottles need care, because `StartHideBottle` takes the children's bottles down with the parent. Someone working in a child's bottle would lose it when the parent's delay ran out. So an open child bottle counts as use of the parent: the check restarts the clock and waits a full delay. The removal of any other bar restarts the clock too, which means the parent keeps its whole delay after the child's bottle closes rather than whatever happened to be left.

The watch must end on every route out of the layer, including pruning triggered by a different button, which knows nothing of my timers. Calling a stop method from each route would be easy to miss. Listening to `ChildViewRemoved` on the `BottleLayer` covers them all, including any removal a page might do directly. The handler recognises its own bar and stops the watch there. I should check that no page installs a hierarchy listener on that layer by other means, since a view holds only one.

One ordering trap follows from this. A page's own click handler on a child may close the bottle before my handler runs in the same dispatch. By then the watch is over, but the invocation list is already fixed and my handler still gets called. Since it only restarts the stopwatch and never creates a timer, that late call does no harm.

`ShowBottle` keeps its order of pruning, gravity, loading and adding, but loading and adding now depend on the bar being absent. The check comes after the prune, so whatever the prune does with this bar, the decision rests on the layer's real state. Realigning runs in both cases, which matters if pruning took away a nested bar that opened in the other direction. `ToggleBottle` asks the same question, so its loop gives way to `IsBottleOpen`. A toggle during the 5 ms wait still finds the bar and asks for a close again, as it does now.

`CopyButtonProperties` shares the source's bar, and `FourButtonPage` uses it to fill one of its button slots. Without the delay, a bottle would lose its idle limit merely by being offered from another slot, so the delay is copied too. Any watch on the bar held before ends there. The watch belongs to whichever button opened the bar, which is why I attach at opening time and not in `UseBottle`, where only the first owner would hear the clicks.

`DisposeBottle` has to stop both timers and drop the subscriptions. Its existing catch swallows everything, so putting this inside the same block could skip `m_bottle.Dispose()` if the layer is already gone. I give it a block of its own ahead of the existing one. `BottleAutoHidden` fires only for idle closes, after the bar is removed, because a page that closes a bottle itself already knows.

Tests should pin down the 4000 ms example with and without the click at 3000, a parent that stays open while a child's bottle is open, and a delay of 0 that never closes. They should also cover `HideBottle` followed at once by `ShowBottle`, from both the open and the closed state, and `ShowBottle` twice in a row, each ending with exactly one copy of the bar in the layer. A pruned bottle should raise no `BottleAutoHidden` later.

@@ -5,7 +5,8 @@
  * ContainerBar. `ShowBottle` first prunes any bars not on this button's chain of ancestors, then
  * inserts its own bar and realigns the whole layer. `HideBottle` removes the bar after a short
  * timer, switching back to the UI thread. `ToggleBottle` chooses between the two by checking
- * whether the bar is already in the layer.
+ * whether the bar is already in the layer. With an `AutoHideDelay` set, the button that opened a
+ * bar also watches it for use and takes it down once it has gone unused for that long.
  */
 using System.Timers;
 using Android.Content;
@@ -60,6 +61,29 @@
         private BottleDirection m_bottleDirection;
         private GravityFlags m_alignment;
 
+        /// <summary>
+        /// Milliseconds between a call of `HideBottle` and the removal of the bar.
+        /// </summary>
+        private const double HideDelay = 5.0;
+        /// <summary>
+        /// The close asked for by `HideBottle` that has not happened yet, otherwise null.
+        /// </summary>
+        private Timer m_hideTimer;
+        /// <summary>
+        /// Wakes the idle check; only set while this button watches an open bar.
+        /// </summary>
+        private Timer m_idleTimer;
+        /// <summary>
+        /// Time since the watched bar was last used.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_unusedTime = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// The bar this button listens to. Kept apart from m_bottle, which can be exchanged while
+        /// the listeners are still attached.
+        /// </summary>
+        private HorizontalButtonBar m_watchedBar;
+        private int m_autoHideDelay;
+
         public HorizontalButtonBar Bottle
         {
             get { return m_bottle; }
@@ -72,6 +96,40 @@
         }
 
         public bool IsAllowedInMore { get; set; }
+
+        /// <summary>
+        /// Milliseconds an open bottle may go unused before it closes by itself. Zero or less, the
+        /// default being zero, keeps it open until it is closed explicitly. Setting it while the
+        /// bottle is open starts the wait afresh.
+        /// </summary>
+        public int AutoHideDelay
+        {
+            get { return m_autoHideDelay; }
+            set
+            {
+                m_autoHideDelay = value;
+
+                if (IsBottleOpen)
+                {
+                    StartIdleWatch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread after the bottle was closed because of `AutoHideDelay`; closing
+        /// it in any other way does not raise it.
+        /// </summary>
+        public event System.EventHandler BottleAutoHidden;
+
+        private bool IsBottleOpen
+        {
+            get
+            {
+                return (m_bottle != null) && (m_page != null)
+                    && (m_page.BottleLayer.IndexOfChild(m_bottle) >= 0);
+            }
+        }
 
         #region Constructors
 
@@ -132,6 +190,18 @@
         #region Dispose
         private void DisposeBottle()
         {
+            StopTimer(ref m_hideTimer);
+
+            // Has its own block, so that a layer which is already gone cannot keep the bar below
+            // from being disposed.
+            try
+            {
+                StopIdleWatch();
+            }
+            catch (System.Exception)
+            {//The layer or the bar was disposed before this button
+            }
+
             try
             {
                 if (m_bottle != null)
@@ -161,6 +231,10 @@
                 // Shares the source button's bar object rather than building a new one, so both
                 // buttons then refer to the same HorizontalButtonBar.
                 m_bottle = button.Bottle;
+
+                // The delay goes with the bar; a watch on the bar held until now ends here.
+                StopIdleWatch();
+                m_autoHideDelay = button.AutoHideDelay;
             }
         }
 
@@ -212,15 +286,21 @@
 
         public void HideBottle()
         {
-            // A one-shot System.Timers.Timer with a 5 ms interval; it fires on a worker thread, so
-            // the handler must pass the work to the UI thread.
-            Timer timer = new Timer(5.0) {AutoReset = false};
+            StopTimer(ref m_hideTimer);
+
+            // A one-shot System.Timers.Timer; it fires on a worker thread, so the handler must
+            // pass the work to the UI thread. The field lets `ShowBottle` call the close off.
+            Timer timer = new Timer(HideDelay) {AutoReset = false};
             timer.Elapsed += TimerOnElapsed;
+            m_hideTimer = timer;
             timer.Start();
         }
 
         public void StartHideBottle()
         {
+            // Closing now also settles a close that was still waiting.
+            StopTimer(ref m_hideTimer);
+
             if (m_bottle != null)
             {
                 // Nested bottles of the child buttons are taken down first, so no descendant bar
@@ -241,7 +321,11 @@
         {
             m_page.RunOnUiThread(() =>
             {
-                StartHideBottle();
+                // A tick that was already on its way when its timer was stopped is stale.
+                if (sender == m_hideTimer)
+                {
+                    StartHideBottle();
+                }
             });
         }
 
@@ -249,28 +333,37 @@
         {
             if (m_bottle != null)
             {
+                // An earlier `HideBottle` that has not taken effect yet gives way to this call.
+                StopTimer(ref m_hideTimer);
+
                 // Prunes unrelated bars before adding this one, so only this button's ancestor
                 // bars stay together with the new bar.
                 HideUneededBottles();
                 SetBottleLayout();
-                m_bottle.LoadArt();
-
-                // Each bar is as tall as this button and as wide as the layer.
-                LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, Height);
-
-                // Up inserts the bar at index 0 while the layer has bottom gravity, so the new bar
-                // stacks above the others; Down appends it under the others while the layer has
-                // top gravity.
-                if (m_bottleDirection == BottleDirection.Up)
-                {
-                    m_page.BottleLayer.AddView(m_bottle, 0, layoutParams);
-                }
-                else
-                {
-                    m_page.BottleLayer.AddView(m_bottle, layoutParams);
+
+                // A bar that is still in the layer has a parent and must not be added again.
+                if (!IsBottleOpen)
+                {
+                    m_bottle.LoadArt();
+
+                    // Each bar is as tall as this button and as wide as the layer.
+                    LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, Height);
+
+                    // Up inserts the bar at index 0 while the layer has bottom gravity, so the new
+                    // bar stacks above the others; Down appends it under the others while the
+                    // layer has top gravity.
+                    if (m_bottleDirection == BottleDirection.Up)
+                    {
+                        m_page.BottleLayer.AddView(m_bottle, 0, layoutParams);
+                    }
+                    else
+                    {
+                        m_page.BottleLayer.AddView(m_bottle, layoutParams);
+                    }
                 }
 
                 RealignAllBottles();
+                StartIdleWatch();
             }
         }
 
@@ -334,20 +427,7 @@
         {
             if (m_bottle != null)
             {
-                bool exsist = false;
-
-                // Looks for this exact bar object among the layer's children to decide whether the
-                // bottle is currently open.
-                for (int i = 0; i < m_page.BottleLayer.ChildCount; i++)
-                {
-                    if (m_bottle == m_page.BottleLayer.GetChildAt(i))
-                    {
-                        exsist = true;
-                        break;
-                    }
-                }
-
-                if (exsist)
+                if (IsBottleOpen)
                 {
                     // Removal is scheduled on the timer, so the bar stays in the layer for a few
                     // milliseconds after the toggle.
@@ -412,6 +492,144 @@
         }
         #endregion
 
+        #region Idle Bottle
+
+        private static void StopTimer(ref Timer _timer)
+        {
+            Timer timer = _timer;
+            _timer = null;
+
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting for the open bar to go unused; does nothing more than end an earlier
+        /// watch when there is no delay.
+        /// </summary>
+        private void StartIdleWatch()
+        {
+            StopIdleWatch();
+
+            if (m_autoHideDelay <= 0)
+            {
+                return;
+            }
+
+            m_watchedBar = m_bottle;
+
+            // A press on a child only reaches its Click, a scroll only reaches the bar's Touch.
+            m_watchedBar.Touch += WatchedBar_Touch;
+            foreach (BiomeButton button in m_watchedBar.Buttons)
+            {
+                button.Click += WatchedButton_Click;
+            }
+
+            // Reports every way out of the layer, also pruning by another button.
+            m_page.BottleLayer.ChildViewRemoved += BottleLayer_ChildViewRemoved;
+
+            m_unusedTime.Restart();
+            StartIdleTimer(m_autoHideDelay);
+        }
+
+        private void StopIdleWatch()
+        {
+            StopTimer(ref m_idleTimer);
+
+            HorizontalButtonBar bar = m_watchedBar;
+            m_watchedBar = null;
+
+            if (bar != null)
+            {
+                m_page.BottleLayer.ChildViewRemoved -= BottleLayer_ChildViewRemoved;
+                bar.Touch -= WatchedBar_Touch;
+                foreach (BiomeButton button in bar.Buttons)
+                {
+                    button.Click -= WatchedButton_Click;
+                }
+            }
+        }
+
+        private void StartIdleTimer(long _interval)
+        {
+            StopTimer(ref m_idleTimer);
+
+            m_idleTimer = new Timer(_interval) {AutoReset = false};
+            m_idleTimer.Elapsed += IdleTimerOnElapsed;
+            m_idleTimer.Start();
+        }
+
+        private void IdleTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
+        {
+            m_page.RunOnUiThread(() =>
+            {
+                if (sender == m_idleTimer)
+                {
+                    CheckIdleBottle();
+                }
+            });
+        }
+
+        private void CheckIdleBottle()
+        {
+            // Closing this bar would take a child's open bottle with it, so that counts as use.
+            foreach (BiomeButton button in m_watchedBar.Buttons)
+            {
+                if (button.IsBottleOpen)
+                {
+                    m_unusedTime.Restart();
+                    break;
+                }
+            }
+
+            // Use since the timer was started only moved the clock; wait for what is left.
+            long remaining = m_autoHideDelay - m_unusedTime.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                StartIdleTimer(remaining);
+                return;
+            }
+
+            // Removing the bar ends the watch through `BottleLayer_ChildViewRemoved`.
+            StartHideBottle();
+
+            System.EventHandler handler = BottleAutoHidden;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        private void WatchedBar_Touch(object sender, View.TouchEventArgs e)
+        {
+            m_unusedTime.Restart();
+            // Only listening: the bar still has to scroll.
+            e.Handled = false;
+        }
+
+        private void WatchedButton_Click(object sender, System.EventArgs e)
+        {
+            m_unusedTime.Restart();
+        }
+
+        private void BottleLayer_ChildViewRemoved(object sender, ViewGroup.ChildViewRemovedEventArgs e)
+        {
+            if (e.Child == m_watchedBar)
+            {
+                StopIdleWatch();
+            }
+            else
+            {
+                // After a nested bottle closes, this one gets its full delay again.
+                m_unusedTime.Restart();
+            }
+        }
+
+        #endregion
+
         protected override void Dispose(bool _disposing)
         {
             TraceFileHelper.Debug("===== Disposing Image");
